Calling Start while the upload agent launched earlier is still running starts a second agent with the same "backupnow" arguments. Both then work on the same live-backup data, and each exit can launch yet another pass. Nothing is ever disposed, and a failure in the automatic re-run after exit happens on a background thread where no caller can catch it. An instance should run only one agent at a time. A request made during a run should be carried out once that run ends. Callers should be able to ask whether an agent is running, and a failed re-run should be logged rather than left uncaught.

Today Start does its whole job every time it is called. It writes the queued paths into the live backup, clears the queue and exports the pending records. Then it builds a new Process for sosuploadagent.exe, sets EnableRaisingEvents, subscribes OnExited and starts it without waiting. Nothing records that an agent is already running for this instance. Nothing stops a second call from doing all of that again while the first agent is still busy.

Consider a caller that queues two paths and calls Start. It adds a third path a moment later and calls Start again. Under the present lines the second call writes the third path, clears the queue, exports again and launches a second "backupnow <login> liveprotect" agent next to the first one. When the first agent exits, OnExited finds the queue empty and stops. If the caller queued more in the meantime, though, each of the two exits can launch its own further agent, so overlapping agents can multiply instead of running in turn. Each Process object is also left for the finalizer, with its handle and its Exited subscription still live.

The design the header comment already describes is one agent per pass, where each pass picks up what was queued during the previous one. I want Start to keep that promise when it is called during a run. The instance should remember that a run was asked for, and OnExited should carry it out once the agent exits. That turns the existing exit-driven re-run into the one place where follow-up passes come from.

I could lean on the static SosUploadAgentIsRuning, but I reject it. It scans every process on the machine and counts agents that other programs started. It gives no notification when such an agent ends, so a deferred request would have nothing to trigger it. It is also racy, because an agent can appear or vanish between the check and the launch. Calling WaitForExit inside Start is no better, since it blocks the caller. The comment above EnableRaisingEvents says outright that Start is meant to return without waiting. Locking only the string collection leaves the double launch untouched. So the state has to be this instance's own: the Process it launched, plus a flag for a deferred request.

The state is kept in three new fields. _syncRoot is a private lock object. _agentProcess holds our running agent, or null. _restartRequested is set when Start finds _agentProcess non-null. OnExited is raised on a thread-pool thread while callers run on theirs, so both fields are only touched under _syncRoot. A small public IsAgentRunning property reads _agentProcess under the same lock, so callers can see whether a pass is still active. Its summary says plainly that it covers only agents this instance launched, and points to SosUploadAgentIsRuning for the rest.

To keep the existing body readable I move it, unchanged apart from its ending, into a private LaunchAgent that returns the started Process. Start becomes a thin public wrapper. Under the lock it either records the deferral and returns, or clears _restartRequested and assigns the result of LaunchAgent to _agentProcess. The signature of Start stays the same, so existing callers compile and behave as before whenever no agent of ours is running.

Holding the lock across LaunchAgent closes one race. Exited could fire on another thread after p.Start() but before the assignment. Because OnExited needs the same lock, it waits until _agentProcess really is that process, and then it clears it. The cost is that IsAgentRunning and a concurrent Start block briefly while the paths are written and exported. That is acceptable for a launch step.

The end of LaunchAgent needs care. If p.Start() throws, for example because the executable is missing, I unsubscribe, dispose the Process and rethrow, so the caller still gets the same exception. No assignment happens, so no agent counts as running. The existing comment about a failing write already has that consequence, since the exception leaves before Clear and before any assignment, and I extend that comment to say so. Process.Start can also return false when no new process was started. In that case Exited would never fire and _agentProcess would stay set forever. So I trace it, dispose the Process and return null.

OnExited now does its bookkeeping under the lock. It clears _agentProcess when it matches the sender, then reads _restartRequested and the queue count. Outside the lock it unsubscribes and disposes the finished process. It then calls Start again if either a deferred request or queued paths exist. The original "FilesToProtect list still is not clear" trace stays as it is for the queued case. A deferred request with an empty queue gets its own trace line. Start is called outside the lock. Monitor would allow re-entry anyway, but keeping the decision and the launch apart makes the flow easier to follow. Start itself clears _restartRequested before launching.

One behaviour changes on purpose. A Start triggered from OnExited runs on a thread-pool thread with no caller to catch it, so an exception there is currently unhandled. I wrap that call and log the exception with LanriVo.SysLog.LogError, as the static property already does for its own failures. Direct calls to Start still propagate exceptions exactly as before.

Several comments become false and need rewriting. The header now describes deferral and the deferred-or-added condition for a re-run. The ExportData comment says "every launch" rather than "every call", because a deferred call no longer exports right away. The OnExited summary describes disposal, the two triggers and the logged failure. Start gets a summary explaining when it defers.

Back to the example with the new lines. The first Start writes two paths, clears the queue, exports and launches agent A, so IsAgentRunning becomes true. The second Start sees _agentProcess set, sets _restartRequested and returns, leaving the third path queued. When A exits, OnExited clears _agentProcess, disposes A and finds one queued path plus the flag. It calls Start, which writes the third path, exports and launches agent B. When B exits with nothing queued and no flag set, the cycle stops. There is exactly one agent at any moment and exactly one follow-up pass. In the second case, where the executable is missing, Start throws as it does now, IsAgentRunning stays false, and a later Start tries again instead of deferring forever.

A test should pin down four things. A second Start during a run launches nothing and sets the deferral. An exit with either a deferral or queued paths causes exactly one further launch. A launch that throws or returns false leaves IsAgentRunning false. An exception in the re-run after exit is logged and does not escape the handler.

@@ -2,8 +2,10 @@
  * Checks for and launches the external upload agent. Start writes each queued path into the live
  * backup for an Account built from Program.Login, clears the queue, exports pending live-backup
  * records, then runs sosuploadagent.exe from the application folder with "backupnow <login>
- * liveprotect". When the process exits, OnExited calls Start again if the caller added paths in
- * the meantime, so each pass picks up work queued during the previous one.
+ * liveprotect". Only one agent launched by an instance runs at a time: a Start call made while it
+ * is still running is remembered instead of launching a second agent. When the process exits,
+ * OnExited calls Start again if such a call was deferred or the caller added paths in the
+ * meantime, so each pass picks up work queued during the previous one.
  */
 using System;
 using System.Collections.Specialized;
@@ -56,6 +58,28 @@
         }
 
         StringCollection _filesToProtect = new StringCollection();
+
+        // Guards _agentProcess and _restartRequested; Start and OnExited run on different threads.
+        readonly object _syncRoot = new object();
+
+        // The agent launched by this instance, or null when none of ours is running.
+        Process _agentProcess;
+
+        // Set when Start is called while _agentProcess is still running.
+        bool _restartRequested;
+
+        /// <summary>
+        /// True while an agent launched by this instance has not yet exited. Agents started by
+        /// other instances or programs are not counted; see SosUploadAgentIsRuning for those.
+        /// </summary>
+        public bool IsAgentRunning
+        {
+            get
+            {
+                lock (_syncRoot)
+                    return _agentProcess != null;
+            }
+        }
         
         /// <summary>
         /// A null argument throws at the trace call before anything is stored; the caller's
@@ -67,8 +91,29 @@
             _filesToProtect = filesToProtect;          
         }
 
+        /// <summary>
+        /// Launches the agent unless the one started by this instance is still running; in that
+        /// case the call is deferred and carried out by OnExited once that agent exits. Exceptions
+        /// from the launch reach the caller, and no agent then counts as running.
+        /// </summary>
         public void Start()
         {
+            lock (_syncRoot)
+            {
+                if (_agentProcess != null)
+                {
+                    LanriVo.SysLog.Trace(LanriVo.TypeLog.VALSAFENUploadAgent, "ValsafenUploadAgent process is still runing, start deferred until it exits");
+                    _restartRequested = true;
+                    return;
+                }
+
+                _restartRequested = false;
+                _agentProcess = LaunchAgent();
+            }
+        }
+
+        private Process LaunchAgent()
+        {
             LanriVo.SysLog.Trace(LanriVo.TypeLog.VALSAFENUploadAgent, "Try to start ValsafenUploadAgent process");
 
             if (_filesToProtect != null && _filesToProtect.Count > 0)
@@ -78,7 +123,7 @@
                 var account = new Account(Program.Login);
 
                 // If a write throws, the exception leaves Start before Clear, so every path stays
-                // queued for the next call.
+                // queued for the next call and no agent counts as running.
                 foreach (string file in _filesToProtect)
                     LiveProtect.WriteFileIntoLiveBackup(file, account);
 
@@ -87,7 +132,7 @@
             }
             
             LanriVo.SysLog.Trace(LanriVo.TypeLog.VALSAFENUploadAgent, "Call ExportDataFromtbl_liveBackupFilesToBeProcessed");
-            // Runs on every call, even with nothing queued.
+            // Runs on every launch, even with nothing queued.
             LiveProtect.ExportDataFromtbl_liveBackupFilesToBeProcessed(Program.Login);
 
             Process p = new Process();
@@ -103,21 +148,69 @@
             // for the agent to finish.
             p.EnableRaisingEvents = true;
             p.Exited += OnExited;
-            p.Start();
-        }
-
-        /// <summary>
-        /// Paths added while the agent ran trigger another full Start, which clears them; the cycle
-        /// stops once the collection is empty at exit.
+
+            try
+            {
+                if (p.Start())
+                    return p;
+            }
+            catch
+            {
+                p.Exited -= OnExited;
+                p.Dispose();
+                throw;
+            }
+
+            // No new process was started, so Exited will never fire for p.
+            LanriVo.SysLog.Trace(LanriVo.TypeLog.VALSAFENUploadAgent, "ValsafenUploadAgent process was not started");
+            p.Exited -= OnExited;
+            p.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Releases the finished process, then runs Start again if a call was deferred while it ran
+        /// or paths were added meanwhile; that Start clears them, and the cycle stops once neither
+        /// holds at exit. A failure in that Start is logged, since no caller is there to catch it.
         /// </summary>
         private void OnExited(object sender, EventArgs e)
         {
             LanriVo.SysLog.Trace(LanriVo.TypeLog.VALSAFENUploadAgent, "Finish ValsafenUploadAgent process");
-            
-            if (_filesToProtect != null && _filesToProtect.Count > 0)
-            {              
-                LanriVo.SysLog.Trace(LanriVo.TypeLog.VALSAFENUploadAgent, string.Format("FilesToProtect list still is not clear: {0} files to protect.", _filesToProtect.Count));
-                this.Start();
+
+            Process finished = sender as Process;
+            bool deferred;
+            int pending;
+
+            lock (_syncRoot)
+            {
+                if (finished != null && ReferenceEquals(_agentProcess, finished))
+                    _agentProcess = null;
+
+                deferred = _restartRequested;
+                pending = _filesToProtect != null ? _filesToProtect.Count : 0;
+            }
+
+            if (finished != null)
+            {
+                finished.Exited -= OnExited;
+                finished.Dispose();
+            }
+
+            if (pending > 0)
+                LanriVo.SysLog.Trace(LanriVo.TypeLog.VALSAFENUploadAgent, string.Format("FilesToProtect list still is not clear: {0} files to protect.", pending));
+            else if (deferred)
+                LanriVo.SysLog.Trace(LanriVo.TypeLog.VALSAFENUploadAgent, "Start was requested while ValsafenUploadAgent process was runing");
+
+            if (pending > 0 || deferred)
+            {
+                try
+                {
+                    this.Start();
+                }
+                catch (Exception ex)
+                {
+                    LanriVo.SysLog.LogError(ex, "Exception in ValsafenUploadAgent restart");
+                }
             }
         }
     }
